The archiver can read a file of wildcard patterns for files to leave out (-excludeFile), but there is no matching way to list the files to keep. Anyone who wants to archive only part of a data folder has to write regular expressions by hand into a single comma-separated -includeFilters argument. That breaks down for long lists, and a pattern cannot contain a comma. Add a command-line option that names a text file of wildcard lines. It should narrow what gets archived, follow the same line rules as the exclude file, and report a missing file the same way.

Today the constructor applies every flag and then runs a fixed post-processing step for ExcludeFile. If the path is set and the file exists, each non-blank line goes through Regex.Escape. The escaped star then becomes ".*", and the result is appended to ExcludeFilters as a case-insensitive, unanchored Regex. If the file is missing, an InvalidCommandLineArgumentException with the text "Invalid ExcludeFile: " plus the path is thrown. The catch block below then prints usage and rethrows. So there is already a convenient, file-driven way to say what should be excluded.

The inclusion side has no such path. The only way to fill rIncludeFiltersA is the -includeFilters flag. Its doc comment says that a later occurrence replaces the list and that each comma-separated piece becomes a case-sensitive Regex. That has two practical limits. A user has to write real regular expressions rather than simple wildcards. And because the value is split on commas, and the argument parser also refuses a second '=', some patterns simply cannot be expressed. A user who already keeps an exclude list in a text file naturally expects to keep an include list the same way. Right now a -includeFile argument is probably rejected as an unknown flag, which sends the run into the catch path: usage is printed and the exception is rethrown.

The archiver consumes the filters in one predicate: a name passes if IncludeFilters is empty or any include filter matches it, and no exclude filter matches it. Appending wildcard-derived regexes to IncludeFilters is therefore all that is needed for an include file to take effect. Nothing at the call site has to change. The public surface grows by one read-only IncludeFile property next to ExcludeFile, and no existing property changes meaning.

I considered two other directions. One is to teach -includeFilters itself to accept a file path. That would overload a flag whose value today is a list of regexes, and a string such as "list.txt" is a perfectly valid regex, so the meaning would become ambiguous. The other is to drop the wildcard conversion and read raw regexes from the include file. But the exclude file already set the convention that these files hold simple wildcard lines, and two list files with different syntax would be a trap. Mirroring the exclude file exactly is the least surprising choice.

The reading loop for the exclude file contains the escaping logic and its worked example comment. Rather than copy it, I want one private static helper that takes the path, the setting name used in the error text, and the list to append to. The exclude path then calls it with "ExcludeFile" and ExcludeFilters, so its message stays exactly "Invalid ExcludeFile: " followed by the path. The include path calls it with "IncludeFile" and IncludeFilters, which gives "Invalid IncludeFile: " followed by the path. The existing explanatory comments move into the helper with the code they describe, needing no adjustment, since they never mention ExcludeFilters specifically.

The new setting is a private readonly string field named sIncludeFile. It defaults to "" and carries a CommandLineFlag attribute with the alias "includeFile", declared right after the excludeFile field. Because usage printing walks the attribute table, the flag shows up there automatically as "-includeFile=<string> - quotes required if spaces are involved". It also gets the description from the attribute. Placing it beside excludeFile should keep the two related entries together in the usage output, assuming reflection returns fields in declaration order, as it typically does.

Ordering matters. The post-processing runs after the flag loop, so both IncludeFile and IncludeFilters already hold their final values. That includes the case where -includeFilters appears after -includeFile and replaces the list: the file patterns are appended to whatever list the flags left behind, not to a list that is later thrown away. I keep the exclude file first and the include file second. Then, when both paths are bad, the user still sees the same ExcludeFile error as before. The constructor's doc comment describes this fixed order, so I extend it to say that both files are read after all flags regardless of position. The header comment at the top of the file also says only an exclude file adds patterns, so it needs the same correction.

The doc comment on rIncludeFiltersA needs a sentence too. It currently says only that -includeFilters replaces the list. After the change, the list also receives the patterns built from IncludeFile in the constructor, which is what the exclude list's comment already says about its own file.

Take an include file containing the single line "meshes\*.nif". Regex.Escape turns it into "meshes\\\*\.nif", and replacing the escaped star gives "meshes\\.*\.nif". Compiled case-insensitively, that matches a name such as "Meshes\Armor\helmet.nif" and does not match "textures\armor\helmet.dds". Under the present code, "-includeFile=keep.txt" aborts the run before any archive work. Under the new code, IncludeFilters holds that one pattern, and only the nif files under a meshes folder pass the archiver's predicate.

A second example combines both mechanisms: "-includeFilters=\.dds$ -includeFile=keep.txt" with the same file. The flag produces one case-sensitive regex, and the file appends one case-insensitive one. The archiver accepts a name if any include filter matches, so the result is the union: dds files and nif files under meshes. The mixed case sensitivity is a direct result of keeping each source's existing rules. I think that is better than quietly changing how -includeFilters compiles its patterns.

Edge cases come from the shared loop. Blank and whitespace-only lines are skipped. A line with no star becomes a literal, unanchored substring match. A nonexistent path throws before anything is read. One behaviour is worth stating plainly: an include file that exists but contains only blank lines adds nothing. IncludeFilters may then stay empty, and the archiver treats an empty include list as "include everything". That matches how an empty exclude file adds no exclusions, and changing the archiver's predicate is out of scope here.

ConsoleMode and the help handling are untouched, since ConsoleMode depends on inputs, the source file, and the create or extract target, and the help handling depends on the -? flag. The static lookup tables pick up the new alias through the same reflection pass. Its lowercase key "includefile" does not collide with any existing alias, so the Dictionary.Add there does not throw.

Tests should pin down several cases. "-includeFile" with a file of wildcard lines yields one case-insensitive regex per non-blank line, and the regex matches the escaped example above. A missing include file throws with the text "Invalid IncludeFile: " plus the path. The exclude file still produces the same patterns and the same error text. Include-file patterns are appended after a -includeFilters list regardless of argument order. Finally, omitting the new flag leaves IncludeFilters exactly as the flags set it.

@@ -4,7 +4,8 @@
  * pass maps every alias to its field, then each "-flag=value" or "/flag=value" argument is split,
  * matched to its field, converted according to the field's type and written into it. A leading
  * argument without a dash or slash is taken as a comma-separated list of inputs. After all
- * arguments are read, an optional exclude file adds wildcard patterns to the exclusion filters.
+ * arguments are read, optional include and exclude files add wildcard patterns to the inclusion
+ * and exclusion filters.
  * Any parse failure prints usage and rethrows to the caller.
  */
 using System;
@@ -38,6 +39,13 @@
         [CommandLineFlag(new string[] { "excludeFile" }, @"Sets the file that lists files not to archive")]
         private readonly string sExcludeFile = "";
 
+        /// <summary>
+        /// Same line format as ExcludeFile; each non-blank wildcard line narrows what is archived.
+        /// </summary>
+        [CommandLineFlag(new string[] { "includeFile" }, @"Sets the file that lists the only files to archive (same format as
+    excludeFile)")]
+        private readonly string sIncludeFile = "";
+
         [CommandLineFlag(new string[] { "create", "c" }, @"Tells archiver to create an archive with the specified name")]
         private readonly string sCreateArchive = "";
 
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// A later -includeFilters replaces this list rather than adding to it; each
-        /// comma-separated piece becomes a case-sensitive Regex.
+        /// comma-separated piece becomes a case-sensitive Regex. Patterns built from IncludeFile
+        /// are appended in the constructor after all flags are applied.
         /// </summary>
         [CommandLineFlag(new string[] { "includeFilters" }, "A list of regular expressions for file inclusion.")]
         private readonly List<Regex> rIncludeFiltersA = new List<Regex>();
@@ -120,8 +129,8 @@
 
         /// <summary>
         /// Parses in a fixed order: build lookup tables, split inputs, apply flags, then read the
-        /// exclude file, so exclude-file patterns are appended no matter where -excludeFile
-        /// appeared among the flags.
+        /// exclude file and the include file, so their patterns are appended no matter where
+        /// -excludeFile, -includeFile, -excludeFilters or -includeFilters appeared among the flags.
         /// </summary>
         public CommandLineArgs(string[] aArgsA) {
             BuildCommandLineStructures();
@@ -157,30 +166,15 @@
                 }
 
                 
-                // postprocess the exclude file
+                // postprocess the exclude and include files
+                // Both run after every flag is applied, so ExcludeFile, IncludeFile and the filter
+                // lists already hold their final values here. The exclude file is checked first.
                 if (!string.IsNullOrEmpty(ExcludeFile)) {
-                    // Runs after every flag is applied, so ExcludeFile already holds its final
-                    // value here.
-                    if (!File.Exists(ExcludeFile)) {
-                        throw new InvalidCommandLineArgumentException("Invalid ExcludeFile: " + ExcludeFile);
-                    }
-
-                    using (StreamReader reader = new StreamReader(ExcludeFile)) {
-                        string line;
-                        while ((line = reader.ReadLine()) != null) {
-                            if (string.IsNullOrWhiteSpace(line)) {
-                                continue;
-                            }
-
-                            // Regex.Escape will escape * to stars, then we'll change them to .*
-                            string pattern = Regex.Escape(line).Replace(@"\*", ".*");
-                            // Each line becomes an unanchored, case-insensitive pattern:
-                            // "textures\*.dds" is escaped to "textures\\\*\.dds", then "\*"
-                            // becomes ".*", giving "textures\\.*\.dds", which matches any path
-                            // containing that text.
-                            ExcludeFilters.Add(new Regex(pattern, RegexOptions.IgnoreCase));
-                        }
-                    }
+                    AddWildcardFilters(ExcludeFile, "ExcludeFile", ExcludeFilters);
+                }
+
+                if (!string.IsNullOrEmpty(IncludeFile)) {
+                    AddWildcardFilters(IncludeFile, "IncludeFile", IncludeFilters);
                 }
             }
             catch (Exception) {
@@ -225,6 +219,10 @@
             get { return sExcludeFile; }
         }
 
+        public string IncludeFile {
+            get { return sIncludeFile; }
+        }
+
         public string CreateArchive {
             get { return sCreateArchive; }
         }
@@ -300,6 +298,33 @@
 
         public bool Help {
             get { return bHelp; }
+        }
+
+        /// <summary>
+        /// Reads a file of wildcard lines and appends one pattern per non-blank line to aFiltersA;
+        /// a missing file throws InvalidCommandLineArgumentException naming asSettingName.
+        /// </summary>
+        private static void AddWildcardFilters(string asFile, string asSettingName, List<Regex> aFiltersA) {
+            if (!File.Exists(asFile)) {
+                throw new InvalidCommandLineArgumentException("Invalid " + asSettingName + ": " + asFile);
+            }
+
+            using (StreamReader reader = new StreamReader(asFile)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    if (string.IsNullOrWhiteSpace(line)) {
+                        continue;
+                    }
+
+                    // Regex.Escape will escape * to stars, then we'll change them to .*
+                    string pattern = Regex.Escape(line).Replace(@"\*", ".*");
+                    // Each line becomes an unanchored, case-insensitive pattern:
+                    // "textures\*.dds" is escaped to "textures\\\*\.dds", then "\*"
+                    // becomes ".*", giving "textures\\.*\.dds", which matches any path
+                    // containing that text.
+                    aFiltersA.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+                }
+            }
         }
 
         /// <summary>
